Attaching and detaching handlers for the property changed and property changing events follows one rule: a handler replaces every attached handler with the same method. Today that rule is written out twice, once per event, as a hand-counted endless loop, and the two copies already differ in style. The register methods also repeat a check for an empty event that the unregister methods make themselves. Please state the rule in one place so the two events cannot drift apart. Which handlers end up attached, in what order, and how null arguments behave must stay exactly as today.

The two unregister methods do the same job for two events. Each returns when its event has no handlers, takes the invocation list, walks it with an index inside a `while (true)`, compares `Method` on each entry with `handler.Method`, and detaches the matches. Nothing in that walk depends on which event is involved, apart from the delegate type in the cast and the event named in the `-=`.

The copies have already drifted in form. The property changed version leaves its loop with `break`, casts each entry up front and explains that matching goes by method and not by target. The property changing version leaves with `return`, casts only at the removal and says nothing about the matching. They behave alike, but a reader has to compare them closely to be sure, and anyone who adjusts the rule in one can easily miss the other.

The register methods carry a smaller repetition. `RegisterOnPropertyChanged` calls the unregister method only if `PropertyChanged` is not null, while `RegisterOnPropertyChanging` has an early branch that attaches and returns when its event is null. Both unregister methods already start with that very null check, so the outer ones decide nothing. Without them, both register methods become the same two steps: detach whatever shares the method, then attach the new handler.

I want the matching in one private static method, `FindHandlersByMethod`, which takes the attached delegate and the handler and returns the matching entries. Typing both parameters as `Delegate` lets it serve both events, since `GetInvocationList` and `Method` live on that base type. `Array.FindAll` does the filtering and belongs to `System`, so no new import is needed. Each unregister method then loops over the result and detaches each entry, and the `foreach` variable type performs the cast that is written by hand today.

The helper could go further and return the whole delegate with the matches stripped, leaving each caller to assign the result back to its event. I prefer not to. Today each removal goes through `-=` on the event, and with field-like events that compound form is the safe one when another thread subscribes at the same moment. Reading the field, computing a new delegate and assigning it could overwrite such a subscription. Keeping the `-=` in the two unregister methods costs a short loop in each and leaves that property alone.

A generic helper with a delegate type parameter is another possibility. It would spare the cast in the loop but need a constraint and a conversion inside the helper instead, which is more machinery than two callers justify. Merely turning each `while` into a `foreach` would tidy the loops but leave the matching rule written twice, and that duplication is the real weakness here.

Take a `PropertyChanged` event holding A.OnItemChanged, B.OnItemChanged and Log, where A and B are two instances of the same class, and register A.OnItemChanged again. The present loop compares all three entries, detaches the first two because they share a method, and then attaches the new one, leaving Log followed by A.OnItemChanged. Under the new lines `FindHandlersByMethod` returns the entries for A and B, both are detached, and the attach gives the same list in the same order. That B loses its handler may surprise someone, but it is what the existing comment describes, so I keep it and move that remark to the helper.

Null arguments need care because the outer checks disappear. With no handlers attached, registering null does nothing today, since adding null to an empty event leaves it empty. Under the new lines the helper returns an empty array before it touches `handler`, so the result is the same. With at least one handler attached, registering or unregistering null fails today with a `NullReferenceException` at `handler.Method`. It still does, because a non-null delegate always has at least one entry in its invocation list, so the predicate runs and reads `handler.Method`.

Finding all matches before detaching any is no change either. The current loops already iterate over an array taken before the first removal, and delegates are immutable, so removing one entry cannot alter what the remaining comparisons see. A method attached several times gives several matches and the same number of removals. The only extra cost is a few small allocations per call, such as the result array and the predicate with its captured handler, which should not matter for attaching handlers, probably done when a grid is bound.

The signatures of all four public methods stay as they are, so callers elsewhere need no attention. A test should pin the result for both events: registering the same method twice raises it once, registering from a second instance replaces the first, a handler with a different method survives and keeps its place ahead of the new one, and unregistering on an empty event does nothing. Null belongs there too, harmless on an empty event and throwing on a populated one. Running the same cases against both events is worthwhile, since keeping them in step is the purpose of the work.

@@ -230,6 +230,15 @@
       OnPropertyChanged("PermissionSource");
     }
 
+    // Returns the attached handlers that share the method of the given handler. Matched by method
+    // only, not by target, so handlers for the same method on other instances are returned too.
+    // The result is a snapshot, so callers may detach handlers while iterating over it.
+    static Delegate[] FindHandlersByMethod(Delegate attached, Delegate handler)
+    {
+      if (attached is null) return new Delegate[0];
+      return Array.FindAll(attached.GetInvocationList(), original => original.Method == handler.Method);
+    }
+
     /// <event cref="PropertyChanged">
     /// This event occurs when an object property changed
     /// </event>
@@ -247,12 +256,9 @@
     /// <param name="handler"></param>
     public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
     {
-      if (PropertyChanged is not null)
-      {
-        // Only called when handlers exist. It removes every handler with the same method before
-        // adding, so one method is never attached twice.
-        UnregisterOnPropertyChanged(handler);
-      }
+      // Removes every handler with the same method before adding, so one method is never attached
+      // twice.
+      UnregisterOnPropertyChanged(handler);
       PropertyChanged += handler;
     }
 
@@ -262,21 +268,9 @@
     /// <param name="handler"></param>
     public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
     {
-      if (PropertyChanged is null) return;
-      // Iterates over a snapshot, so removing handlers inside the loop is allowed.
-      var invocationList = PropertyChanged.GetInvocationList();
-      int i = 0;
-      while (true)
-      {
-        if (i >= invocationList.Length) break;
-        var original = (PropertyChangedEventHandler)invocationList[i];
-        // Matched by method only, not by target. Handlers for the same method on other instances
-        // are removed too.
-        if (original.Method == handler.Method)
-        {
-          PropertyChanged -= original;
-        }
-        i++;
+      foreach (PropertyChangedEventHandler original in FindHandlersByMethod(PropertyChanged, handler))
+      {
+        PropertyChanged -= original;
       }
     }
 
@@ -296,11 +290,7 @@
     /// <param name="handler">Object implementing handler</param>
     public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
     {
-      if (PropertyChanging is null)
-      {
-        PropertyChanging += handler;
-        return;
-      }
+      // Same rule as RegisterOnPropertyChanged: one method is never attached twice.
       UnregisterOnPropertyChanging(handler);
       PropertyChanging += handler;
     }
@@ -311,18 +301,9 @@
     /// <param name="handler">Object implementing handler</param>
     public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
     {
-      if (PropertyChanging is null) return;
-      Delegate[] invocationList = this.PropertyChanging.GetInvocationList();
-      int i = 0;
-      while (true)
-      {
-        if (i >= invocationList.Length) return;
-        Delegate @delegate = invocationList[i];
-        if (@delegate.Method == handler.Method)
-        {
-          this.PropertyChanging -= (PropertyChangingEventHandler)@delegate;
-        }
-        i++;
+      foreach (PropertyChangingEventHandler original in FindHandlersByMethod(PropertyChanging, handler))
+      {
+        PropertyChanging -= original;
       }
     }
 
